The schemas for tools that act on a document spell out the same arguments again and again. The document ID, the expected document version, the expected solution revision and the start and length of a text range are each written in full wherever they occur. If a limit changes in one tool and not in another, agents get inconsistent contracts for the same argument, and nothing in the catalogue points it out. State each of these shared arguments once. This is a tidy-up only: every published schema must stay exactly as it is, including property order, limits and required lists.

The catalogue describes each argument as a tuple of name, schema and required flag, and the tools that touch documents write those tuples inline. The document ID, with its length limit of 200, is written six times: for reading text, applying edits, replacing text, moving a source, renaming it and opening it in the editor. The expected document version is written twice and the expected solution revision three times, each as Integer(0) and required. These are not coincidentally similar arguments. They mean the same thing in every tool, so they ought to have one definition.

The same repetition sits lower down. Range builds an object from a start and a length, both Integer(0, int.MaxValue) and both required. The items of Edits build the same pair again and add newText. An edit is a text range plus its replacement, but the code doesn't say so; a reader has to compare the two expressions to find out. Changing the bound on a position today means touching four calls in two methods.

I want one small helper for each shared argument, returning the complete tuple, so the name, the limit and the required flag travel together. Sharing only the number 200 through a constant would be a weaker fix: the argument name and the flag would still be repeated, and a constant says nothing about which argument it belongs to. I leave parentModuleId inline in the move tool even though it also uses Text(200). It is a different argument that happens to have the same limit, and tying the two together would suggest a link that isn't there.

The helpers have to be methods that build a new schema on every call, not static fields holding a finished tuple. A JsonNode can have only one parent, and attaching a node that already belongs to another object throws InvalidOperationException. A stored document ID schema would work for the first tool and then fail while the second was being built, which would break the whole catalogue during static initialisation. Methods also avoid any dependence on the order in which static members are initialised. Since it is tempting to turn such helpers into fields later, a short comment should give the reason.

For the ranges I add a helper that takes the optional flag and any further properties, and puts those after start and length. Range becomes that helper with optional set to true and nothing extra. Edits calls it with optional set to false and passes newText. Making the flag an explicit parameter keeps the one real difference between the two visible: a range may be null, an edit item may not. The present item schema doesn't pass the flag at all, so I rely on Object treating it as false by default, which is probably the case and worth confirming.

Take the rename tool. Today its properties are documentId with Text(200), newName with Text(200) and expectedSolutionRevision with Integer(0), all required. Afterwards the first and last come from helpers that return those same tuples, in the same positions, so the schema is built from equal input. For an edit item, the present list is start, length, newText. The new list is start and length from the shared helper followed by the extra newText, so the order is again start, length, newText, with a minimum of 0 and a maximum of int.MaxValue on the first two.

Order deserves that care because the contract baseline works from the whole catalogue and its output schema, so even a harmless reshuffle of properties could show up as a contract change. Tool names, titles, permissions and timeouts are not touched, and the tests that compare tool names against the catalogue are unaffected.

A useful test would compare the serialised input schemas before and after, as raw text and not as parsed values, so that ordering counts. The cases that matter most are the edit tool, whose items must keep a plain object type and three required names, and a tool with a range, which must still accept null. Building the full catalogue once also proves that no schema node is shared between tools.

@@ -61,7 +61,7 @@
         Tool("telsaren_document_get_text", "Get document text",
             "Returns a document's text, or a range of it, with its current version.",
             "document.getText", "ReadWorkspace", 10, true,
-            [("documentId", Text(200), true), ("range", Range(), false)]),
+            [DocumentId(), ("range", Range(), false)]),
         Tool("telsaren_editor_get_context", "Get editor context",
             "Returns the active document, its version, the revealed range and the open documents.",
             "editor.getContext", "ReadWorkspace", 10, true),
@@ -76,12 +76,11 @@
         Tool("telsaren_document_apply_edits", "Apply document edits",
             "Applies 1 to 100 non-overlapping text edits to a document at the expected version.",
             "document.applyEdits", "EditDocuments", 30, false,
-            [("documentId", Text(200), true), ("expectedDocumentVersion", Integer(0), true), ("edits", Edits(), true)]),
+            [DocumentId(), ExpectedDocumentVersion(), ("edits", Edits(), true)]),
         Tool("telsaren_document_replace_text", "Replace document text",
             "Replaces the whole text of a document at the expected version.",
             "document.replaceText", "EditDocuments", 30, false,
-            [("documentId", Text(200), true), ("expectedDocumentVersion", Integer(0), true),
-                ("text", Text(SourceLimit, blank: true), true)]),
+            [DocumentId(), ExpectedDocumentVersion(), ("text", Text(SourceLimit, blank: true), true)]),
         Tool("telsaren_source_create", "Create source",
             "Creates a class, module, interface or enum in the solution, a project or a module.",
             "source.create", "ChangeStructure", 30, false,
@@ -94,20 +93,20 @@
                 ("kind", Choice("class", "module", "interface", "enum"), true),
                 ("name", Text(200), true),
                 ("namespace", Text(500, optional: true, blank: true), false),
-                ("expectedSolutionRevision", Integer(0), true),
+                ExpectedSolutionRevision(),
                 ("text", Text(SourceLimit, optional: true, blank: true), false)]),
         Tool("telsaren_source_move", "Move source",
             "Moves a source into a module.",
             "source.move", "ChangeStructure", 30, false,
-            [("documentId", Text(200), true), ("parentModuleId", Text(200), true), ("expectedSolutionRevision", Integer(0), true)]),
+            [DocumentId(), ("parentModuleId", Text(200), true), ExpectedSolutionRevision()]),
         Tool("telsaren_source_rename", "Rename source",
             "Renames a source and the type it declares.",
             "source.rename", "ChangeStructure", 30, false,
-            [("documentId", Text(200), true), ("newName", Text(200), true), ("expectedSolutionRevision", Integer(0), true)]),
+            [DocumentId(), ("newName", Text(200), true), ExpectedSolutionRevision()]),
         Tool("telsaren_editor_open_document", "Open document in editor",
             "Opens a document in the Studio editor and optionally reveals a range.",
             "editor.openDocument", "ControlEditor", 10, false,
-            [("documentId", Text(200), true), ("revealRange", Range(), false)]),
+            [DocumentId(), ("revealRange", Range(), false)]),
         Tool("telsaren_solution_save", "Save solution",
             "Saves the solution and all its documents.",
             "solution.save", "SaveSolution", 60, false)
@@ -172,15 +171,35 @@
     private static JsonObject Choice(params string[] values) =>
         new() { ["type"] = "string", ["enum"] = new JsonArray([.. values.Select(value => (JsonNode)value)]) };
 
-    private static JsonObject Range() => Object(
-        [("start", Integer(0, int.MaxValue), true), ("length", Integer(0, int.MaxValue), true)], optional: true);
+    // The arguments that several tools share. These are methods, not fields, because a JSON node can have
+    // only one parent: each schema needs its own copy.
+    private static (string Name, JsonNode Schema, bool Required) DocumentId() =>
+        ("documentId", Text(200), true);
+
+    private static (string Name, JsonNode Schema, bool Required) ExpectedDocumentVersion() =>
+        ("expectedDocumentVersion", Integer(0), true);
+
+    private static (string Name, JsonNode Schema, bool Required) ExpectedSolutionRevision() =>
+        ("expectedSolutionRevision", Integer(0), true);
+
+    private static JsonObject Range() => TextSpan(optional: true);
 
     private static JsonObject Edits() => new()
     {
         ["type"] = "array",
         ["minItems"] = 1,
         ["maxItems"] = 100,
-        ["items"] = Object([("start", Integer(0, int.MaxValue), true), ("length", Integer(0, int.MaxValue), true),
-            ("newText", Text(SourceLimit, blank: true), true)])
+        ["items"] = TextSpan(optional: false, ("newText", Text(SourceLimit, blank: true), true))
     };
+
+    // A start and a length, followed by any further properties.
+    private static JsonObject TextSpan(
+        bool optional, params (string Name, JsonNode Schema, bool Required)[] further) =>
+        Object(
+            [
+                ("start", Integer(0, int.MaxValue), true),
+                ("length", Integer(0, int.MaxValue), true),
+                .. further
+            ],
+            optional);
 }
